The serializer's load and save routines each carry their own copy of the same "try it, return null on any failure" wrapper. The load path also needlessly writes the input bytes back into a stream that already holds them. The save path returns from a stream after disposing it. Simplify both routines so the null-on-failure rule lives in one place. What callers get back for good and bad input must not change.

`Load<T>` and `Save<T>` each wrap their whole body in a `try` whose bare `catch` returns `null`. That contract is the one thing both methods promise their callers. `InboxController` turns match data into a `SaveGame` this way, and `MatchController` turns a `SaveGame` into bytes, so both sides rely on getting null rather than an exception. Having the rule written out twice means a change to it has to be made twice. It also makes each method look longer than its real work.

The stream handling inside each method is also more involved than it needs to be. `Load<T>` builds `new MemoryStream(data, 0, data.Length)`, which already exposes exactly those bytes. It then calls `stream.Write(data, 0, data.Length)`, which copies the buffer onto itself, and rewinds with `stream.Position = 0`. Both steps do nothing useful; `new MemoryStream(data)` starts at position 0 with the same content. `Save<T>` declares the stream outside its `using`, disposes it, and only then calls `stream.ToArray()`. That happens to work for a `MemoryStream`, but it reads like a use-after-dispose bug. Returning the array from inside the `using` block says what is meant.

I want one private static generic helper that runs a `Func<T>` and returns `null` if it throws, with the same `where T : class` constraint both public methods already have. `Func` comes from `System`, which the file already imports. Each public method then becomes a single `return` of that helper around a small lambda. I considered also sharing the `BinaryFormatter` construction. I am not doing that: only the load side installs `SaveTypesBinder`, and mixing the two would blur that distinction. The deserialize line, including its binder, stays exactly as it is.

The edge cases have to behave as before.
- **Null input to `Load`:** today `data.Length` throws a `NullReferenceException`, which is caught and yields `null`. After the change, `new MemoryStream(null)` throws an `ArgumentNullException` inside the helper, which also yields `null`.
- **Empty array to `Load`:** today `Deserialize` throws on the empty stream and the result is `null`. The same happens afterwards.
- **Valid `SaveGame` bytes:** these come back as the same `SaveGame` instance graph either way, since the deserialize call does not change.
- **`Save`:** it still calls `Serialize(stream, data)` on a fresh `MemoryStream` and returns `ToArray()`, so the bytes it writes are identical and stored saves keep loading.

Type inference resolves the helper's type argument to `T` in `Load` and to `byte[]` in `Save`, so no explicit type arguments are needed. The public signatures do not change, so both call sites compile as they do now.

A test should round-trip a `SaveGame` through `Save` and then `Load<SaveGame>`. It should also check that `Load<SaveGame>` returns `null` for a null array, for an empty array, and for arbitrary garbage bytes. Finally, it should check that loading bytes of a type the binder does not list still returns `null`.

@@ -12,20 +12,13 @@
     public class Serializer
     {
         /// <summary>
-        /// Load serialized object to T type. Returns null when the data can not be read as T.
+        /// Runs the given action and returns its result, or null when it throws.
         /// </summary>
-        /// <param name="data">save data. generally read from file</param>
-        public static T Load<T>(byte[] data) where T : class
+        private static T OrNull<T>(Func<T> action) where T : class
         {
             try
             {
-                using (MemoryStream stream = new MemoryStream(data, 0, data.Length))
-                {
-                    stream.Write(data, 0, data.Length);
-                    stream.Position = 0;
-                    object returndata = new BinaryFormatter { Binder = new SaveTypesBinder() }.Deserialize(stream);
-                    return returndata as T;
-                }
+                return action();
             }
             catch
             {
@@ -33,23 +26,32 @@
             }
         }
 
+        /// <summary>
+        /// Load serialized object to T type. Returns null when the data can not be read as T.
+        /// </summary>
+        /// <param name="data">save data. generally read from file</param>
+        public static T Load<T>(byte[] data) where T : class
+        {
+            return OrNull(() =>
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                {
+                    object returndata = new BinaryFormatter { Binder = new SaveTypesBinder() }.Deserialize(stream);
+                    return returndata as T;
+                }
+            });
+        }
+
         public static byte[] Save<T>(T data) where T : class
         {
-            try
+            return OrNull(() =>
             {
-                MemoryStream stream = new MemoryStream();
-                using (stream)
+                using (MemoryStream stream = new MemoryStream())
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(stream, data);
+                    new BinaryFormatter().Serialize(stream, data);
+                    return stream.ToArray();
                 }
-
-                return stream.ToArray();
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
